Distance culling measures every mesh and light from the spot it occupied when its client was set up. Anything that moves afterwards is judged by where it used to be: a carried lamp goes dark once the player walks away from its starting point, and a crate moved next to the player can stay hidden. Culling, and the debug box for hidden meshes, should follow an object as it moves, turns or scales. Objects that stay put must behave exactly as now. An object that travels out of range will now be culled where it is.

Both kinds of client take a world position during Initialise and never look at it again. The mesh client copies the renderer's bounds centre into worldCentre, and the light client copies the light's transform position into its own field of the same name. DoUpdate then subtracts that stored point from the player position. The comments beside both captures say as much, so the behaviour is known, but it only suits scenery that never moves.

The failure runs in both directions. Take a light that starts at the origin and is carried to (40, 0, 0) by a player standing at (41, 0, 0), with a light distance of 32 as an example. The present code computes 41 squared, 1681, compares it with 1024, and switches the light off although it is one unit away. After the change the centre is (40, 0, 0), the squared distance is 1, and the light stays on.

Meshes show the opposite fault just as easily. With LODDistance 50 the limit is 2500. Suppose a crate has its bounds centre at (0, 1, 0) and is then pushed 60 units along x, while the player waits at (0, 1, 0). Today the squared distance is 0 and the crate stays shown; with a live centre it is 3600, so the crate is hidden. If the player goes with it to (60, 1, 0), the two results swap, and that is the case people would actually notice.

The obvious repair is to read the renderer's bounds again on every update. I decide against it because a mesh out of range is probably deactivated as a whole GameObject, and I do not want to depend on renderer bounds being current for an inactive object. The transform stays dependable in that state, including when a parent carries the hidden object around. So I express the centre relative to the transform once, while the object is being initialised, and derive the world position from the transform after that.

Reading only the transform position would be enough for lights, but not for meshes. A door whose pivot sits on the hinge has its bounds centre off to one side, and that centre swings when the door turns even though the pivot stays where it is. Keeping the centre in local space and applying the full local-to-world matrix covers translation, rotation and scale together. For a light the local centre is simply zero, so the same path serves both.

Because both clients need the same thing, it belongs in LODClientBase. The centre and the squared distance are currently declared twice, and the two DoUpdate methods open with the same two lines. Moving those fields and that calculation to the base class leaves each subclass with just its own decision, namely which limit to compare against. The comparisons stay strict, so an object exactly at the limit is still hidden.

I want objects that never move to get precisely the result they get now. A trip through local space and back can disturb the last bits of a float, which could tip an object sitting right on the limit. For that reason CaptureCentre keeps the world centre it is handed, and the recalculation runs only when the local-to-world matrix differs from the one last seen. Until then the distance comes from the very same point as today.

Transform.hasChanged looks like a ready-made way to detect movement, but it is a single flag shared by everyone who reads the transform. Clearing it could break other code that relies on it, and other code clearing it first would make the client miss a move. A private copy of the matrix has no such coupling. The price is one matrix read and one comparison per client on each update, which I accept for a correct answer.

Matrix equality in Unity is, as far as I know, slightly tolerant rather than bitwise, so a minute movement may compare as equal. That does no harm provided the stored matrix is replaced only when a difference is accepted. A very slow drift is then always measured against the last accepted pose, so it builds up until it is noticed. Overwriting the stored matrix on each check would let a creeping object escape forever, so the order of those statements matters.

The mesh client's debug box needs the same treatment. Its worldMatrix is built once from the bounds centre, the rotation and the bounds size, so the cube for a hidden mesh would be drawn at the old place even with the distance put right. I keep that matrix as it is at start and also store it relative to the transform. When the base class sees movement it calls a hook, and the mesh client multiplies the new local-to-world matrix by the stored one. The box travels, turns and scales rigidly with the object.

Both Initialise methods take their position only if the expected component is there. A client without one currently measures from the zero vector, since nothing ever assigns its centre. I do not want this work to quietly redefine that case, so the base class remembers whether a centre has been captured and leaves worldCentre alone if not. The light client would have further trouble without a Light, but that is a separate matter.

One consequence deserves stating openly. An object driven by a script on its own GameObject, such as something on patrol, can now leave the range and be hidden at the point where it crosses the limit. If hiding deactivates the GameObject, that script probably stops as well, and the object waits there until the player approaches. Today it would carry on as long as its starting point is near the player. That follows directly from culling by real distance, and objects moved by a parent are not affected in this way.

As for compatibility, DoUpdate, Initialise and DoDebug keep their signatures, and the distance still starts at -1 until the first update. The shared fields become protected members of the base class, while the new bookkeeping is private to it. Any other subclass elsewhere would compile as before unless it declares one of the same names, in which case the compiler should only warn about hiding. It can opt in by calling CaptureCentre from its own Initialise.

Tests should pin down a few things. A client that never moves must yield the same squared distance as a plain subtraction from its initial bounds centre or light position. The carried light and the pushed crate above should give 1 and 3600. A mesh with an off-centre pivot, rotated in place, must report a new centre. A hidden mesh whose parent brings it back within range must be shown again, and many tiny steps in one direction must eventually shift the centre.

@@ -14,21 +14,14 @@
     public class LODClientMesh : LODClientBase
     {
         /// <summary>
-        /// Captured once in Initialise from the renderer's world bounds, so moving the object later
-        /// does not change where its distance is measured from.
-        /// </summary>
-        Vector3 worldBounds;
-        Vector3 worldCentre;
-        /// <summary>
         /// Places a unit cube scaled to the bounds size at the bounds centre, with the object's
-        /// rotation, for the debug draw.
+        /// rotation, for the debug draw. OnMoved carries it along with the object.
         /// </summary>
         Matrix4x4 worldMatrix;
-
-        /// <summary>
-        /// Stays -1 until the first DoUpdate; DoDebug compares it against the clip distance.
-        /// </summary>
-        float currentDistanceSq = -1.0f;
+        /// <summary>
+        /// The same cube relative to the object's transform, captured once in Initialise.
+        /// </summary>
+        Matrix4x4 localMatrix;
 
         public override void Initialise()
         {
@@ -37,10 +30,18 @@
             var mesh = GetComponent<MeshRenderer>();
             if (mesh)
             {
-                worldCentre = mesh.bounds.center;
-                worldBounds = mesh.bounds.size;
-                worldMatrix = Matrix4x4.TRS(worldCentre, transform.rotation, worldBounds);
-            }
+                var bounds = mesh.bounds;
+                CaptureCentre(bounds.center);
+                worldMatrix = Matrix4x4.TRS(bounds.center, transform.rotation, bounds.size);
+                localMatrix = transform.worldToLocalMatrix * worldMatrix;
+            }
+        }
+
+        protected override void OnMoved(Matrix4x4 localToWorld)
+        {
+            // Derived from the transform rather than the renderer's bounds, because a hidden
+            // mesh sits on an inactive GameObject.
+            worldMatrix = localToWorld * localMatrix;
         }
 
         public static bool CanUseLODClient(GameObject target)
@@ -61,8 +62,7 @@
 
         public override bool DoUpdate(LODManager manager, Vector3 centre)
         {
-            var distSq = (centre - worldCentre).sqrMagnitude;
-            currentDistanceSq = distSq;
+            var distSq = UpdateDistance(centre);
             // The comparison is strict, so an object exactly at LODDistance is hidden. With
             // LODDistance 50, a mesh 49 units away has distSq 2401, which is below 2500, so it
             // stays shown.
@@ -109,6 +109,25 @@
         protected bool isActive;
         public Transform owner;
 
+        /// <summary>
+        /// The world position the distance is measured from. It follows the object once
+        /// CaptureCentre has been called.
+        /// </summary>
+        protected Vector3 worldCentre;
+        /// <summary>
+        /// Stays -1 until the first UpdateDistance; the mesh client's DoDebug compares it against
+        /// the clip distance.
+        /// </summary>
+        protected float currentDistanceSq = -1.0f;
+
+        /// <summary>
+        /// worldCentre relative to the transform, and the transform's matrix when worldCentre was
+        /// last worked out.
+        /// </summary>
+        Vector3 localCentre;
+        Matrix4x4 lastLocalToWorld;
+        bool hasCentre;
+
         void Awake()
         {
             Initialise();
@@ -121,6 +140,50 @@
         public virtual void Initialise()
         {
             LODManager.Register(this);
+        }
+
+        /// <summary>
+        /// Sets the point to measure from, in world space, and ties it to the object's transform.
+        /// </summary>
+        protected void CaptureCentre(Vector3 centre)
+        {
+            worldCentre = centre;
+            localCentre = transform.InverseTransformPoint(centre);
+            lastLocalToWorld = transform.localToWorldMatrix;
+            hasCentre = true;
+        }
+
+        /// <summary>
+        /// Brings worldCentre up to date and returns its squared distance from the player.
+        /// </summary>
+        protected float UpdateDistance(Vector3 playerPosition)
+        {
+            FollowTransform();
+            currentDistanceSq = (playerPosition - worldCentre).sqrMagnitude;
+            return currentDistanceSq;
+        }
+
+        private void FollowTransform()
+        {
+            if (!hasCentre)
+                return;
+
+            // Objects that have not moved keep the exact centre they were captured with. The
+            // stored matrix is only replaced on a change, so slow drift still adds up.
+            var localToWorld = transform.localToWorldMatrix;
+            if (localToWorld == lastLocalToWorld)
+                return;
+
+            lastLocalToWorld = localToWorld;
+            worldCentre = localToWorld.MultiplyPoint3x4(localCentre);
+            OnMoved(localToWorld);
+        }
+
+        /// <summary>
+        /// Called after worldCentre has followed a move, turn or change of scale.
+        /// </summary>
+        protected virtual void OnMoved(Matrix4x4 localToWorld)
+        {
         }
 
         public virtual bool DoUpdate(LODManager manager, Vector3 centre)
@@ -141,8 +204,6 @@
     public class LODClientLight : LODClientBase
     {
         Light lightComponent;
-        Vector3 worldCentre;
-        float currentDistanceSq = -1.0f;
 
         public override void Initialise()
         {
@@ -150,8 +211,8 @@
             lightComponent = GetComponent<Light>();
             if (lightComponent)
             {
-                // The light's position is likewise captured only once.
-                worldCentre = lightComponent.transform.position;
+                // Measured from the light itself; the base class follows it when it moves.
+                CaptureCentre(lightComponent.transform.position);
             }
         }
 
@@ -171,8 +232,7 @@
 
         public override bool DoUpdate(LODManager manager, Vector3 centre)
         {
-            var distSq = (centre - worldCentre).sqrMagnitude;
-            currentDistanceSq = distSq;
+            var distSq = UpdateDistance(centre);
 
             var want = distSq < manager.LightDistanceSq;
 
